Turning Chain Ignition messages off prints only a bare confirmation, so a player who used them to judge the talent has to count jumps by hand. The confirmation should also say how many jumps were shown since messages were last turned on, and how much fire they carried.

MessageCommand flips _messages and prints one of two fixed strings. The on text promises a message each time a burn jumps, and the off text is just "Chain Ignition messages off." Nothing adds up what appeared in between, although ShowJump already receives the fire carried by each jump as left. Someone weighing up the talent over a fight has to remember a string of separate messages, and the moment they switch them off is the natural one to give the sum.

I keep a count and a fire total beside _messages, add to both at the top of ShowJump, and append the result to the off text. Counting there means the totals describe exactly the jumps announced to the player, from the same left value. Counting where a jump is rolled would probably miss jumps worked out on another player's machine. ShowJump should only be reached while messages are on and for the local player's own burns; that guard sits with its caller and is worth checking. The on text stays as it is, since it has no totals to give yet.

Suppose messages are on and two jumps are shown, with left at 40 and 25. Today the command answers "Chain Ignition messages off." With the change it answers "Chain Ignition messages off. 2 jumps shown, carrying 65 fire in all." A single jump of 40 reads "1 jump shown, carrying 40 fire in all." If nothing was shown, the reply ends with "No jumps were shown while they were on." I prefer saying that to staying silent, because it tells the player the talent did nothing in that time.

Both totals go back to zero when messages are turned on, so each stretch stands alone and an earlier fight never leaks into the next figure. A test should pin down the zero, one and several cases, and that switching on again after a counted stretch starts from nothing. The off text gets longer but keeps its opening sentence, and neither the jumps themselves nor the on text are affected.

@@ -62,6 +62,9 @@
         private static float _shared = -1f;
         private static float _nextShare;
         private static bool _messages;
+        // Jumps shown since messages were last turned on, and the fire they carried.
+        private static int _shownJumps;
+        private static float _shownFire;
         /// <summary>
         /// The routed RPC instance the handler was registered on; when ZRoutedRpc.instance changes,
         /// Register runs again.
@@ -216,13 +219,28 @@
         {
             // Only changes whether jump messages show on this machine; jumps happen either way.
             _messages = !_messages;
+            if (_messages)
+            {
+                // Each stretch of messages gets its own totals.
+                _shownJumps = 0;
+                _shownFire = 0f;
+            }
             args.Context.AddString(_messages
                 ? "Chain Ignition messages on: you'll see a message each time one of your burns jumps. Type zallarex_chainmsg again to turn them off."
-                : "Chain Ignition messages off.");
+                : "Chain Ignition messages off. " + ShownTotals());
+        }
+
+        private static string ShownTotals()
+        {
+            if (_shownJumps == 0) return "No jumps were shown while they were on.";
+            return $"{_shownJumps} jump{(_shownJumps == 1 ? "" : "s")} shown, carrying {_shownFire:0} fire in all.";
         }
 
         private static void ShowJump(string from, string to, float left, float secs, bool crit, float chance)
         {
+            _shownJumps++;
+            _shownFire += left;
+
             // Empty names show as "an enemy"; other names pass through localization.
             string L(string n) =>
                 !string.IsNullOrEmpty(n) ? Localization.instance.Localize(n) : "an enemy";
